The network configuration reply gives ip, mask and gateway only as separate dotted strings. Whoever shows or checks these settings has to parse the strings and redo the mask arithmetic to see which subnet the device is in, or that its gateway lies outside it, which is a common reason for a device being unreachable.

Please have the reply also carry prefix (mask length), network (subnet address) and gatewayInSubnet (true or false). If the mask is 0.0.0.0 or its set bits are not contiguous, all three should be null. Existing fields keep their names, values and order.

Get copies four bytes at a time into ip_addr and turns them straight into text. The address at offset 8, the mask at offset 12 and the gateway at offset 16 each become a dotted string, with ip_addr[3] printed first. Once a string is made, the numeric form is gone, because the next Buffer.BlockCopy writes over the same buffer. Nothing in the reply relates the three addresses to one another.

That relation is what a person checking a device wants. A gateway outside the device's own subnet is a classic misconfiguration, and it is easy to miss when the mask is not a plain 255.255.255.0. Today each consumer of the JSON would have to split three strings, rebuild numbers and apply the mask. The frame has already been decoded here, so the answer costs only a few bit operations, and every consumer then gets the same one.

Because of the buffer reuse, I have to take each number right after its string is built and before the next copy. So ip_value, mask_value and gateway_value are each captured directly under the matching field. Reading ip_addr at the end of the method instead would give the DNS address, since that is the last thing copied into it. A separate buffer per field would also work, but it would disturb the copying code for no gain.

Byte order is the detail to get right. The strings put index 3 first, so the most significant octet is the last byte of each group. ToAddressValue follows that same order by shifting index 3 up by 24 bits and leaving index 0 in the low bits. I prefer explicit shifts to BitConverter, because BitConverter follows the machine's byte order and the frame's layout does not. Each shifted byte is cast to uint first, so the combined value stays an unsigned 32-bit number instead of being widened to long.

Take a frame with bytes 20, 1, 168, 192 at offset 8, bytes 0, 255, 255, 255 at offset 12 and bytes 1, 1, 168, 192 at offset 16. The present lines give ip "192.168.1.20", mask "255.255.255.0" and gateway "192.168.1.1", and leave the rest to the reader. The new lines give the same three strings, then prefix 24, network "192.168.1.0" and gatewayInSubnet true.

A more telling case keeps that ip but has mask 255.255.255.128 and gateway 192.168.1.200. The present reply lists three strings that look plausible side by side. Under the mask, the ip falls in 192.168.1.0 and the gateway in 192.168.1.128, so the new reply says prefix 25, network "192.168.1.0" and gatewayInSubnet false. This is the situation the feature exists for, and a glance at the first three octets would not reveal it.

Not every mask describes a subnet. The frame can hold any four bytes, so a mask such as 255.0.255.0 is possible, and counting its set bits would produce a believable but wrong prefix of 16. IsSubnetMask inverts the mask and checks that the host bits are a solid run at the low end: for a proper mask, adding one to the host bits leaves no bit in common with them. For 255.255.255.0 the host bits are 0xFF and the next value is 0x100, which share nothing. For 255.0.255.0 they are 0x00FF00FF and 0x00FF0100, which do overlap, so that mask is rejected.

The all-zero mask needs a decision of its own. Mathematically it is a prefix of 0, and every gateway would then count as inside the subnet, so an empty configuration would be reported as healthy. On a device setting, 0.0.0.0 most probably means that nothing has been filled in, so I treat it as no subnet. Testing for zero first also means the increment never has to wrap around. At the other end, 255.255.255.255 is accepted with prefix 32, and the gateway then matches only when it equals the ip.

For an unusable mask I write explicit nulls and do not leave the keys out. False would claim that the gateway is wrong when in fact the question has no answer, and missing keys would make the reply change shape from frame to frame. With nulls a consumer always finds the three keys and can tell "outside" from "cannot say". A gateway of 0.0.0.0 gets no special treatment: with an ordinary mask and address it comes out as false, which is accurate.

The new keys go at the end, after ethDisable, so the existing ones keep their order as well as their values. No further bytes of the frame are read, so the length the comment already requires, 24 bytes, is unaffected. The addition is visible in the JSON, though, so any consumer that rejects unknown keys would have to be checked; I expect most simply ignore them. I leave out a broadcast address, since it has no sensible value for prefixes 31 and 32 and does not help with the gateway question.

Tests should pin both worked examples in full, including the unchanged ip, mask and gateway strings. They should also cover masks 0.0.0.0 and 255.0.255.0 with three nulls each, and 255.255.255.255 with prefix 32 and a gateway that differs from the ip. An address with four different octets is worth using for network, because a mistake in byte order could hide behind symmetrical values. A 24-byte frame should still decode and should carry the new fields too.

@@ -1,7 +1,8 @@
 /*
  * Turns a binary network-configuration frame into a JSON object tagged with a "cmd" name. Process
  * picks the handler from the byte at index 1: 0 decodes the frame through Get, 1 and 2 return
- * fixed acknowledgements, and any other value gives null.
+ * fixed acknowledgements, and any other value gives null. Besides the decoded fields, Get reports
+ * the subnet that follows from the address and mask, and whether the gateway lies inside it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,14 +23,19 @@
             Buffer.BlockCopy(data, 8, ip_addr, 0, 4);
 
             return_data.ip = $"{ip_addr[3]}.{ip_addr[2]}.{ip_addr[1]}.{ip_addr[0]}";
+            // The numeric values are taken before the next copy overwrites the buffer.
+            uint ip_value = ToAddressValue(ip_addr);
+
             // The same four-byte buffer is reused for the mask, gateway and DNS at offsets 12, 16
             // and 20, so the frame must be at least 24 bytes long.
             Buffer.BlockCopy(data, 12, ip_addr, 0, 4);
 
             return_data.mask = $"{ip_addr[3]}.{ip_addr[2]}.{ip_addr[1]}.{ip_addr[0]}";
+            uint mask_value = ToAddressValue(ip_addr);
             Buffer.BlockCopy(data, 16, ip_addr, 0, 4);
 
             return_data.gateway = $"{ip_addr[3]}.{ip_addr[2]}.{ip_addr[1]}.{ip_addr[0]}";
+            uint gateway_value = ToAddressValue(ip_addr);
             Buffer.BlockCopy(data, 20, ip_addr, 0, 4);
 
             return_data.dns = $"{ip_addr[3]}.{ip_addr[2]}.{ip_addr[1]}.{ip_addr[0]}";
@@ -53,8 +59,59 @@
             {
                 return_data.ethDisable = false;
             }
+
+            // A mask that is unset or has gaps describes no subnet, so the fields are null then.
+            if (IsSubnetMask(mask_value))
+            {
+                uint network_value = ip_value & mask_value;
+
+                return_data.prefix = GetPrefixLength(mask_value);
+                return_data.network = FormatAddress(network_value);
+                return_data.gatewayInSubnet = ((gateway_value & mask_value) == network_value);
+            }
+            else
+            {
+                return_data.prefix = null;
+                return_data.network = null;
+                return_data.gatewayInSubnet = null;
+            }
             
             return return_data;
+        }
+
+        // The frame stores the most significant octet last.
+        private static uint ToAddressValue(byte[] ip_addr)
+        {
+            return ((uint)ip_addr[3] << 24) | ((uint)ip_addr[2] << 16) | ((uint)ip_addr[1] << 8) | ip_addr[0];
+        }
+
+        private static string FormatAddress(uint value)
+        {
+            return $"{value >> 24}.{(value >> 16) & 0xFF}.{(value >> 8) & 0xFF}.{value & 0xFF}";
+        }
+
+        /// <summary>
+        /// True when the mask is not zero and its set bits form one run from the top.
+        /// </summary>
+        private static bool IsSubnetMask(uint mask)
+        {
+            uint host_bits = ~mask;
+
+            return mask != 0 && (host_bits & (host_bits + 1)) == 0;
+        }
+
+        // Expects a mask accepted by IsSubnetMask.
+        private static int GetPrefixLength(uint mask)
+        {
+            int prefix = 0;
+
+            while (mask != 0)
+            {
+                mask <<= 1;
+                prefix++;
+            }
+
+            return prefix;
         }
 
         public static JObject Reset()
